The per-port hardware reads on the main form give up after a single attempt. If a screen, redundancy, modulation, sender inherent or HDMI read fails once, the chain moves straight on and that port's data is missing for the whole round, so a brief communication glitch looks like a device without that configuration. A failed read should be repeated once for the same port before the chain continues. A second failure should be handled as a failure is today, successful reads should behave as now, and each repeat should be noted in the system log.

The reads on the main form run as chains driven by completion handlers: when a read finishes, its handler stores what came back and starts the following read. No handler separates a first failure from a final one. A single unsuccessful result is enough for the chain to leave that read behind, and nothing in these handlers returns to it during the same round.

The effect differs by handler, but the data is lost in each case. OnReadScreenInfoCompelete logs the failure and goes on to the redundancy read. OnReadReduInfoComplete and OnReadSenderModulationInfoComplete store nothing, so the port gets no dictionary entry, and the comment in the redundancy handler says that the default selection then uses an empty list. That is the awkward part: an empty redundancy list also looks like a valid answer. OnCompleteReadSenderInherent and OnCompleteReadHDMISetting simply leave the sender properties as they were.

I want one repeat per read before the failure is accepted. The place for it is inside the handlers, because they know the result, they know the port, and they already call the ReadOneCommPort methods that start each kind of read. Repeating a read is then a matter of calling the same method again with the same port and returning before the chain goes any further.

The alternative is to finish the round and then run a second round over the failed ports. That would need a list of failures for each chain and a second pass over the index fields, and the assembly of the collected data would have to wait for that pass. Repeating on the spot leaves the index where it is, so a successful repeat is stored under the same port by the code that already stores a first success.

The decision is the same in all five handlers, so I put it in one method, NeedRetryPortRead. It takes the step, the port name and whether the read succeeded. On success it forgets any count for that step and port and returns false. On failure it returns true while the count is below MAX_PORT_READ_RETRY, which is 1, and otherwise it clears the count and returns false. Clearing on the final failure matters, because the next round must be allowed its own repeat.

The count is keyed by step and port together. If it were keyed by port alone, a failed screen read could use up the repeat that belongs to a sender inherent read of the same port running at the same time. The keys have the form "ScreenInfo:COM3", built from a small private enum, so no step can borrow from another.

Take two ports, COM3 and COM4, and a redundancy read of COM3 that fails once and would succeed on the next attempt. Under the present lines, the condition in OnReadReduInfoComplete is false, nothing is stored for COM3, and the handler continues with its end-of-chain test. Under the new lines, the first failure finds no count, records 1 under "RedundancyInfo:COM3", starts the redundancy read of COM3 again and returns. The second completion succeeds, the count is removed, and the list is stored as for any other success.

If COM3 does not answer at all, the second failure finds the count at 1, which is not below the limit. The count is removed, NeedRetryPortRead returns false, and the handler continues as it does after a failure today. For the screen step, this means the failure text is logged twice, once per attempt, and then the redundancy read starts. The cost is one extra attempt for each failing step, and I keep the limit at 1 because a port that has really gone away probably takes a full timeout each time.

The definition of failure must not shift. The screen, redundancy and modulation handlers treat a payload of the wrong type as a failure as well as a non-success result, so I compute that full condition once as isReadSuccess and use it both for the repeat decision and for the existing branch. The screen handler currently tests the negated form, and !isReadSuccess is exactly equivalent to it. The two sender handlers look only at info.ReadRes, and I keep that.

The redundancy and modulation handlers need a bounds check. On a failed read, the condition at their top does not index _sysCOMReadList, but a repeat has to look up the port name and card type there. If the list has become shorter while the read was running, which is possible when a device is unplugged, that lookup would raise an exception that does not occur at that point today. So the repeat is considered only while the index is below _sysCOMReadList.Count. The screen handler already resolves its port before this point, so it can use commPortName directly.

In OnCompleteReadHDMISetting, the cast of userToken to the port name sits inside the success branch, and it has to move above it, since a failed read now needs the name too. OnCompleteReadSenderInherent already relies on the port name after a failure, so I expect the HDMI token to hold it in both cases, though the code that passes the token still has to be checked. NeedRetryPortRead also refuses an empty port name, so a missing token does not start a read for no port.

Threading needs some care. The screen, redundancy and modulation handlers move to the UI thread first, but the HDMI handler starts its work with no such step, so the sender chain may complete on a worker thread while another chain is on the UI thread. The counts are shared between the chains, so they are read and written under a lock. The lock covers only the dictionary, and both the log line and the repeated read happen outside it.

Several comments would become false and need new wording. The file header says that each handler stores a result and then starts the next read. The screen handler says that a failure is only logged and that both branches continue with the redundancy read, the inherent handler says that the HDMI read follows whether or not the read succeeded, and the redundancy handler spells out a fixed order for three ports. Each of them now has to allow for a repeated read. The handler signatures stay as they are, so whatever registers them as callbacks is unaffected.

A test should pin down the sequence of reads for each step: fail then succeed gives two reads and a stored result, and fail twice gives two reads and then the same continuation as today. It should also run two rounds in a row with a dead port and expect two attempts in each, which proves that the count is cleared. A case where the screen and redundancy reads of one port both fail once should show a repeat for each. Finally, a failed modulation read with an emptied port list should start no repeat and raise no exception from the new lookup.

@@ -3,7 +3,8 @@
  * with fixed defaults, builds the screen-configuration and PingBoss reload dialogs, and handles
  * the completion callbacks of per-port hardware reads. The reads run as chains. Each completion
  * handler stores one port's result in a temporary dictionary keyed by port name, then starts the
- * next read. Shared index fields (_curReadComIndex, _curReadModulationIndex, _curReadSenderIndex)
+ * next read. A failed read is repeated once for the same port before the chain moves on.
+ * Shared index fields (_curReadComIndex, _curReadModulationIndex, _curReadSenderIndex)
  * into _sysCOMReadList or _sysCOMNameList track the position, and the collected dictionaries go to
  * the public properties only after the last port. The screen, redundancy and modulation handlers
  * move to the UI thread with Invoke before touching shared state. The exception handlers write a
@@ -365,6 +366,64 @@
 
         #region 逻辑处理函数
         /// <summary>
+        /// 端口读取的步骤，每个端口的每个步骤单独计算重读次数
+        /// </summary>
+        private enum PortReadStep
+        {
+            ScreenInfo,
+            RedundancyInfo,
+            SenderModulation,
+            SenderInherent,
+            HDMISetting
+        }
+
+        /// <summary>
+        /// 单个端口的单个步骤读取失败后，允许重读的最大次数
+        /// </summary>
+        private const int MAX_PORT_READ_RETRY = 1;
+
+        // Repeats already started, keyed by step and port name. The sender chain can complete on a
+        // worker thread while another chain is on the UI thread, so access goes through a lock.
+        private readonly Dictionary<string, int> _portReadRetryDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 判断端口的某个步骤读取失败后是否需要重读
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="portName"></param>
+        /// <param name="isReadSuccess"></param>
+        /// <returns>true: the caller must start the same read again and leave the chain where it is</returns>
+        private bool NeedRetryPortRead(PortReadStep step, string portName, bool isReadSuccess)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+
+            string retryKey = step.ToString() + ":" + portName;
+            int retryCount = 0;
+
+            lock (_portReadRetryDict)
+            {
+                _portReadRetryDict.TryGetValue(retryKey, out retryCount);
+
+                // The count is dropped on success and also on the final failure, so the next round
+                // may repeat this read again.
+                if (isReadSuccess || retryCount >= MAX_PORT_READ_RETRY)
+                {
+                    _portReadRetryDict.Remove(retryKey);
+                    return false;
+                }
+
+                retryCount++;
+                _portReadRetryDict[retryKey] = retryCount;
+            }
+
+            SystemLogCtrl.Info(String.Format("读取失败，重新读取({0}/{1}):{2}", retryCount, MAX_PORT_READ_RETRY, retryKey));
+            return true;
+        }
+
+        /// <summary>
         /// 读取屏体信息完成
         /// </summary>
         /// <param name="sender"></param>
@@ -389,10 +448,12 @@
             NSCardType commHwCardType = _sysCOMReadList[_curReadComIndex].HWCardType;
             SystemLogCtrl.Info("读取屏体信息完成");
 
-            // Failure covers both a non-success result and a payload of the wrong type. It is only
-            // logged, using a built-in Chinese text when the language table lacks the key, and the
-            // chain still moves on.
-            if (args.Result != CommonInfoCompeleteResult.Success || !(args.SoftwareSpaceObj is ScreenDviInfoObj))
+            // Failure covers both a non-success result and a payload of the wrong type. Every
+            // failed attempt is logged, using a built-in Chinese text when the language table
+            // lacks the key. Whether the read is repeated is decided after this block.
+            bool isReadSuccess = args.Result == CommonInfoCompeleteResult.Success
+                && args.SoftwareSpaceObj is ScreenDviInfoObj;
+            if (!isReadSuccess)
             {
                 //读取屏体信息失败
                 string temStr = string.Empty;
@@ -430,9 +491,18 @@
 
             }
 
-            // Both branches continue with the redundancy read for the same port, and that read's
-            // completion handler advances to the next port. Without this call the chain would stop
-            // after the first port.
+            // A failed read is started again for the same port while a repeat is left. Its
+            // completion comes back to this handler with the index unchanged.
+            if (NeedRetryPortRead(PortReadStep.ScreenInfo, commPortName, isReadSuccess))
+            {
+                ReadOneCommPortScreenInfo(commPortName, commHwCardType);
+
+                return;
+            }
+
+            // After a success or the final failure, the redundancy read for the same port follows,
+            // and that read's completion handler advances to the next port. Without this call the
+            // chain would stop after the first port.
             ReadOneCommPortRedundancyInfo(commPortName, commHwCardType);
 
 
@@ -453,9 +523,25 @@
                 return;
             }
 
+            bool isReadSuccess = args.Result == CommonInfoCompeleteResult.Success
+                && args.SoftwareSpaceObj is RedundancyInfoObject;
+
+            // The port list may have become shorter during the read, so the index is checked
+            // before the port to repeat is looked up.
+            if (_curReadComIndex < _sysCOMReadList.Count)
+            {
+                string retryPortName = _sysCOMReadList[_curReadComIndex].PortName;
+                if (NeedRetryPortRead(PortReadStep.RedundancyInfo, retryPortName, isReadSuccess))
+                {
+                    ReadOneCommPortRedundancyInfo(retryPortName, _sysCOMReadList[_curReadComIndex].HWCardType);
+
+                    return;
+                }
+            }
+
             // Redundancy data is stored only on success. A failed port gets no dictionary entry,
             // and the default selection below then gives it an empty list.
-            if (args.Result == CommonInfoCompeleteResult.Success && args.SoftwareSpaceObj is RedundancyInfoObject)
+            if (isReadSuccess)
             {
                 //Sender冗余信息读取成功后设置为默认选中的Sender冗余信息
                 string commPortName = _sysCOMReadList[_curReadComIndex].PortName;
@@ -484,7 +570,7 @@
 
             // This test ends the chain. With _curReadComIndex at the last entry, the collected
             // data is assembled; otherwise the index moves on and the next port's screen read
-            // starts. For ports A, B and C the order is screen A, redundancy A, screen B,
+            // starts. Apart from repeated reads, the order for ports A, B and C is screen A, redundancy A, screen B,
             // redundancy B, screen C, redundancy C, then assembly.
             if (this._sysCOMReadList.Count - 1 <= this._curReadComIndex)
             {
@@ -591,9 +677,25 @@
                 return;
             }
 
+            bool isReadSuccess = args.Result == CommonInfoCompeleteResult.Success
+                && args.SoftwareSpaceObj is SenderModulationInfoObject;
+
+            // As in the redundancy handler, the index is checked before the port to repeat is
+            // looked up.
+            if (_curReadModulationIndex < _sysCOMReadList.Count)
+            {
+                string retryPortName = _sysCOMReadList[_curReadModulationIndex].PortName;
+                if (NeedRetryPortRead(PortReadStep.SenderModulation, retryPortName, isReadSuccess))
+                {
+                    ReadOneCommPortSenderModulation(retryPortName, _sysCOMReadList[_curReadModulationIndex].HWCardType);
+
+                    return;
+                }
+            }
+
             // On success, SenderModulationInfoList is overwritten with this port's list. A failed
             // port gets no entry in the dictionary.
-            if (args.Result == CommonInfoCompeleteResult.Success && args.SoftwareSpaceObj is SenderModulationInfoObject)
+            if (isReadSuccess)
             {
                 //Sender调制信息读取成功后设置为默认选中的Sender调制信息
                 SenderModulationInfoList = ((SenderModulationInfoObject)args.SoftwareSpaceObj).SenderModulationInfoList;
@@ -696,8 +798,16 @@
                 prop.ModalID = info.ModelID;
             }
 
-            // Whether or not the read succeeded, the HDMI read for the same port follows, and its
-            // handler moves on to the next port.
+            // A failed inherent read is started again for the same port while a repeat is left.
+            if (NeedRetryPortRead(PortReadStep.SenderInherent, portName, info.ReadRes == ReadConfigRes.Success))
+            {
+                ReadOneCommPortSenderInherent(portName);
+
+                return;
+            }
+
+            // After a success or the final failure, the HDMI read for the same port follows, and
+            // its handler moves on to the next port.
             ReadOneCommPortHDMIInfo(portName);
         }
 
@@ -708,9 +818,20 @@
         /// <param name="userToken"></param>
         private void OnCompleteReadHDMISetting(HDMIConfigCallBackInfo info, object userToken)
         {
-            if (info.ReadRes == ReadConfigRes.Success)
-            {
-                string portName = (string)userToken;
+            // The port name is needed for a failed read too, because that read may be repeated.
+            string portName = (string)userToken;
+            bool isReadSuccess = info.ReadRes == ReadConfigRes.Success;
+
+            // The repeat leaves before the index moves, so the chain stays on this port.
+            if (NeedRetryPortRead(PortReadStep.HDMISetting, portName, isReadSuccess))
+            {
+                ReadOneCommPortHDMIInfo(portName);
+
+                return;
+            }
+
+            if (isReadSuccess)
+            {
                 SenderProperty prop = _sysCOMSenderDict[portName];
                 prop.AudioControl = info.AudioControl;
                 prop.DviSelect = info.DviSelected;
